The bad ending's staging is tied to hard-coded line numbers that are spread over several methods. Which label a line uses, when the eyes move or vanish, when the illness overlay fades and which lines skip the text fade are all chosen by comparing the line counter with fixed numbers. Changing the script or re-timing an effect means editing code in several places. Those effects also still fire after the last line, when the splash sequence starts. The staging of each line should be editable from the inspector next to the lines. Scenes that set nothing should play as they do now.

Today the whole ending is driven by one counter. `AdbanceText` compares `count` against 0 and 3 to choose between `InputCenterText` and `InputText` through the `Conversation` delegate. It sets the centred font size to 40 at 3 and calls `MoveEye` with 260, 240 and 0 at 1, 2 and 3. It hides the eyes at 4 and fades the illness overlay in at 6 and out at 7. Then `InputText` checks `count == 5` and `InputCenterText` checks `count == 3` to skip the text fade. The knowledge of what happens on line N therefore sits in three methods as eight different magic numbers. Each of them silently assumes the `serif` list has the layout it was written for.

The `serif` list is already a serialized `[TextArea]` list edited in the inspector. The effects are not, so a writer who inserts one line before the eyes sequence shifts every effect one line off. Nothing warns about it. The wanted outcome is a per-line description of the staging, edited the same way and indexed the same way as `serif`.

There is also a concrete ordering fault in `AdbanceText`. The `count == serif.Count` test sits after all the effect checks, so on the call that should only start the splash sequence, the effects for index `serif.Count` still run. With a two-line script, the third call has `count` equal to 2. It first runs `MoveEye(240f)`, which hides `adbance` and schedules a callback that sets it active again after 0.5 s. Only then does it start `SplushEffect`, which also hides `adbance`. Half a second later the eye callback re-shows the advance button in the middle of the splash flashes. A tap then calls `AdbanceText` again with `count` still 2, which moves the eyes again and starts a second `SplushEffect`. With a six-line script, the final call fades the illness overlay in underneath the splashes for no reason. Once the per-line staging exists, "effects of a line only run when that line is shown" follows naturally.

I considered keeping the counter checks and collecting the numbers into named constants. That would make them easier to find, but it leaves the staging in code and keeps the split between `AdbanceText` and the two input methods. A serialized list of step descriptions fits the way the scene is already authored. I'll add a small `[System.Serializable]` nested `Step` class with these fields: `centered`, `centerFontSize` (0 meaning leave the font alone), `moveEye` plus `eyeOffset`, `hideEyes`, an `illnessFade` of a three-valued `IllnessFade` enum (None, In, Out), and `fadeText`. Together they cover everything the current branches do. The enum avoids encoding "no fade" as a magic alpha. The separate `moveEye` flag is needed because 0 is a real offset, the one used on the centred line that brings the eyes back.

Existing scenes were saved without the new `steps` field, so Unity will give it the field initializer, an empty list. To keep those scenes playing exactly as now, an empty list is replaced by a built-in table on first use. That table reproduces today's numbers. Step 0 is centred. Steps 1 and 2 move the eyes by 260 and 240. Step 3 is centred with font size 40, moves the eyes by 0 and does not fade the text. Step 4 hides the eyes. Step 5 does not fade the text. Steps 6 and 7 fade the illness overlay in and out. Every other field stays at its default, which is the normal label with a fade-in.

The lookup goes through one private accessor, `StepAt`, which does the lazy fill and handles indices past the end of the list. I fill lazily instead of in `Start` because the component is also added with `AddComponent` and driven directly through `AdbanceText`. An accessor does not care whether `Start` has already run. An index beyond the list returns a fresh plain step. This matches today's behaviour for lines 8 and up, which get the normal label and a fade. It also means a designer who sets only a few steps does not have to fill in every line.

`AdbanceText` becomes: if `count == serif.Count`, start `SplushEffect` and return. Otherwise take the step, apply the font size, eye move, eye hide and illness fade, write the line to the label the step names, and increment. Moving the end test to the top is what fixes the splash fault, and it keeps `serif[count]` in range as before. The comment above the method described the old order and the 0/3 label choice, so I'll rewrite it to match.

The `Conversation` delegate only existed to let the label choice be made before the line was known. Its signature of `Action<string>` cannot carry the fade flag, so I'll replace it with a direct branch on `step.centered` that passes `step.fadeText` into the two input methods. Both are private, and their only caller is `AdbanceText`. They gain a `bool _fade` parameter that replaces the `count == 5` and `count == 3` tests. The two comments explaining those tests become false, so I'll reword them. They will say that a step without a fade leaves the label's alpha and the advance button as they are. On the centred side I'll keep the note that in the built-in staging this is the step where `MoveEye` already hides and restores the button.

The effect order within one call stays the same: font size, then eye move, then eye hide, then overlay, then text. So for the built-in table the sequence of `adbance.SetActive` calls per step does not change. On step 1, `MoveEye` hides the button and `FdeTextEffect` hides it again. Whichever coroutine finishes last leaves it active, as now. On step 3 only the eye callback re-shows it. The old else-if chains made the eye hide and overlay mutually exclusive. Flags make them independent, which is harmless for the built-in table because no default step sets two of them.

One edge case is a designer setting `hideEyes` and `moveEye` on the same step. The move coroutines would run on objects that were just deactivated. That is a content mistake I won't guard against; the tooltip-free fields are self-explanatory enough. An empty `serif` list still sends the first call straight to `SplushEffect`, since 0 equals `serif.Count` before any step is looked up. The font size is still sticky: once step 3 sets 40, later centred lines keep it unless a step sets another non-zero value. That is how the current field assignment behaves.

The public surface callers rely on does not change. `AdbanceText` and `OnPressBtnHome` keep their signatures, and the tests that press `adbance` into `AdbanceText` and `btns[0]` into `OnPressBtnHome` compile and behave as before for a full script. The only additions are the public nested `Step` class and `IllnessFade` enum, which Unity needs public to show in the inspector, plus the serialized `steps` field. I'll add a `Tooltip` on `centerFontSize` and `fadeText`, because their "0 means unchanged" and "off means no fade" meanings are not obvious. `Tooltip` comes from the `UnityEngine` namespace the file already imports, alongside `TextArea`.

Take an eight-line script in a scene with no steps set. On the seventh call, `count` is 6. Before, the checks fall through to the illness branch, fade the overlay to 255 and write `serif[6]` through `InputText` with a fade. Now `StepAt(6)` returns the built-in step with `illnessFade` In and `fadeText` true, and produces exactly the same calls. On the ninth call, `count` is 8, which equals `serif.Count`, so `SplushEffect` starts both before and after. In the two-line case, the third call previously triggered `MoveEye(240f)` and the stray button reappearance. Now it only starts `SplushEffect`, and the button stays hidden until the result screen.

A test should pin down a few things. First, that a default-staged run of eight lines hides the advance button on steps 0–4 and 6–7 but not on step 5. Second, that with fewer lines than steps, pressing after the last line leaves `adbance` inactive once the eye-move duration has passed. Third, that a step list shorter than `serif` stages the extra lines as plain faded lines in the normal label.

I'll also update the header comment. It currently says the effects are keyed to the step counter, and it should instead say they come from the per-line steps, with the built-in staging as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Plays the bad ending: each AdbanceText call shows the next serif line in either the centred or
- * the normal label, and runs eye, overlay and splash effects keyed to the step counter. The
- * advance button is hidden while an effect runs and re-shown from its completion callback, so taps
+ * the normal label and runs the eye, overlay and text effects that the matching Step describes.
+ * Steps can be set in the inspector; with none set, the built-in staging is used. The advance
+ * button is hidden while an effect runs and re-shown from its completion callback, so taps
  * cannot overlap effects. After the last line, SplushEffect flashes the splashes and starts
  * ShowResult alongside the screen fade. OnPressBtnHome then locks the buttons and loads Title.
  */
@@ -34,10 +35,33 @@
 	[SerializeField]
 	UI2DSprite[] btns;
 
-	System.Action<string> Conversation;
-
-	/// <summary>
-	/// Index of the next serif entry; values 0 to 7 also select the staged effects in AdbanceText.
+	/// <summary>
+	/// Staging for each serif line, by index. Lines past the end get a plain step; an empty list
+	/// falls back to DefaultSteps.
+	/// </summary>
+	[SerializeField]
+	List<Step> steps = new List<Step>();
+
+	public enum IllnessFade { None, In, Out }
+
+	/// <summary>
+	/// What happens when one serif line appears: the label it goes to and the effects run before it.
+	/// </summary>
+	[System.Serializable]
+	public class Step {
+		public bool centered = false;
+		[Tooltip("Font size set on the centred label at this step; 0 leaves it unchanged.")]
+		public int centerFontSize = 0;
+		public bool moveEye = false;
+		public float eyeOffset = 0f;
+		public bool hideEyes = false;
+		public IllnessFade illnessFade = IllnessFade.None;
+		[Tooltip("When off, the line replaces the label's text without a fade and the advance button is left as it is.")]
+		public bool fadeText = true;
+	}
+
+	/// <summary>
+	/// Index of the next serif entry; the same index selects its Step.
 	/// </summary>
 	int count = 0;
 
@@ -51,52 +75,46 @@
 
 
 	/// <summary>
-	/// The handler is chosen before the text is written: steps 0 and 3 use the centred label, all
-	/// others the normal one. The count == serif.Count test comes before serif[count], so indexing
-	/// stays in range; with an empty list the first call goes straight to SplushEffect.
+	/// The step for the current index is applied before its line is written. The count == serif.Count
+	/// test comes first, so serif[count] stays in range and no step effect runs once the lines are
+	/// exhausted; with an empty list the first call goes straight to SplushEffect.
 	/// </summary>
 	public void AdbanceText(){
-		if (count == 0 || count == 3) {
-			Conversation = this.InputCenterText;
-		} else {
-			Conversation = this.InputText;
-		}
-
-		if (count == 3) {
-			centerText.fontSize = 40;
-		}
-
-		if (count == 1) {
-			MoveEye(260f);
-
-		} else if (count == 2) {
-			MoveEye(240f);
-
-		} else if (count == 3) {
-			MoveEye(0f);
-		}
-		if (count == 4) {
+		if (count == serif.Count) {
+			StartCoroutine("SplushEffect");
+			return;
+		}
+
+		Step step = StepAt(count);
+
+		if (step.centerFontSize > 0) {
+			centerText.fontSize = step.centerFontSize;
+		}
+
+		if (step.moveEye) {
+			MoveEye(step.eyeOffset);
+		}
+		if (step.hideEyes) {
 			for (int j = 0; j < eye.Length; j++) {
 				eye [j].SetActive (false);
 			}
-		} else if (count == 6) {
+		}
+		if (step.illnessFade == IllnessFade.In) {
 			StartCoroutine(MyEffect.AlphaFade(illness, 0.5f, 255f, null));
-			
-		} else if (count == 7) {
+		} else if (step.illnessFade == IllnessFade.Out) {
 			StartCoroutine(MyEffect.AlphaFade(illness, 0.5f, 0, null));
 		}
-		if (count == serif.Count) {
-
-			StartCoroutine("SplushEffect");
-			return;
-		}
-
-		if (Conversation != null) Conversation(serif[count]);
+
+		if (step.centered) {
+			InputCenterText(serif[count], step.fadeText);
+		} else {
+			InputText(serif[count], step.fadeText);
+		}
 
 		count ++;
 	}
 	
-	void InputText(string _text) {
+	void InputText(string _text, bool _fade) {
 		if(!text.ActiveSelf()) {
 			text.SetActive(true);
 		}
@@ -106,13 +124,12 @@
 		}
 		text.text = _text;
 
-		// At step 5 the text is set without a fade, so the label's alpha and the advance button
-		// are left as they are.
-		if (count == 5)
+		// A step without a text fade leaves the label's alpha and the advance button as they are.
+		if (!_fade)
 			return;
 		FdeTextEffect (text);
 	}
-	void InputCenterText(string _text) {
+	void InputCenterText(string _text, bool _fade) {
 		if(text.ActiveSelf()) {
 			text.SetActive(false);
 		}
@@ -121,9 +138,10 @@
 			centerText.SetActive(true);
 		}
 		centerText.text = _text;
-		// At step 3, MoveEye already hides the advance button and restores it when the eyes
-		// finish, so no text fade is started here.
-		if (count == 3)
+		// A step without a text fade leaves the label's alpha and the advance button as they are;
+		// in the built-in staging that is the step where MoveEye hides the button and restores it
+		// when the eyes finish.
+		if (!_fade)
 			return;
 		FdeTextEffect (centerText);
 	}
@@ -148,6 +166,36 @@
 		}));
 	}
 
+	/// <summary>
+	/// The step for serif line _index. An empty steps list is filled with DefaultSteps on first
+	/// use; indices beyond the list get a plain step (normal label, faded in, no effects).
+	/// </summary>
+	Step StepAt(int _index){
+		if (steps.Count == 0) {
+			steps = DefaultSteps();
+		}
+		if (_index < steps.Count) {
+			return steps[_index];
+		}
+		return new Step();
+	}
+
+	/// <summary>
+	/// Built-in staging for the first eight lines, used when no steps are set in the inspector.
+	/// </summary>
+	static List<Step> DefaultSteps(){
+		List<Step> list = new List<Step>();
+		list.Add(new Step { centered = true });
+		list.Add(new Step { moveEye = true, eyeOffset = 260f });
+		list.Add(new Step { moveEye = true, eyeOffset = 240f });
+		list.Add(new Step { centered = true, centerFontSize = 40, moveEye = true, eyeOffset = 0f, fadeText = false });
+		list.Add(new Step { hideEyes = true });
+		list.Add(new Step { fadeText = false });
+		list.Add(new Step { illnessFade = IllnessFade.In });
+		list.Add(new Step { illnessFade = IllnessFade.Out });
+		return list;
+	}
+
 	IEnumerator SplushEffect(){
 		adbance.SetActive (false);
 		for (int i = 0; i < splush.Length; i++) {
